Disabled package paths are lowercased with the current culture before they are stored in the project. The stored text therefore depends on the regional settings of whoever disabled the package. A path containing a capital I that is disabled under Turkish settings cannot be re-enabled under English settings, and disabling it again there creates a second entry. We want the stored text to be the same for every culture, so that a project shared between machines behaves consistently. Entries already saved under the old casing must still be recognised and removable under the culture that wrote them.

Both AddDisabledPackageReference and RemoveDisabledPackageReference pass the path through ToLower(CultureInfo.CurrentCulture) and then look for the result in a HashSet of strings. The existing comment promises case-insensitive lookups as long as every caller goes through these methods. That promise holds only while all the calls run under cultures with the same casing rules. The lowercased text ends up in a project property, which is probably saved with the project, so it can easily be read back under another culture.

Turkish casing shows the failure. With the path "IO\Filters" under tr-TR, the present code stores "ıo\filters", with a dotless ı. If the project is then opened under en-US, removing "IO\Filters" looks for "io\filters". Remove returns false, the property is left alone, and the package stays disabled without any sign of why. Adding the same path under en-US also misses the existing entry and stores "io\filters" beside it, so one package has two entries.

The stored text has to stop depending on the culture, so I lowercase with ToLowerInvariant instead. "IO\Filters" then becomes "io\filters" under both tr-TR and en-US, and a removal on either side finds what the other side added. I keep lowercase rather than switching to uppercase, because entries written under most cultures already have exactly this form. For those projects neither the stored text nor the lookups change.

Giving the set a StringComparer.OrdinalIgnoreCase comparer looks tempting, but it does not solve this on its own. An ordinal ignore-case comparison does not treat the dotless ı as equal to I or i, so "ıo\filters" would still not match "IO\Filters". The damage happens when the text is written, so that is where the casing has to be fixed. A different comparer would also let mixed-case entries match, which is a separate behaviour that nothing here calls for.

Switching to the invariant form alone would break something that works today. A Turkish user whose project already holds "ıo\filters" can currently remove it by passing "IO\Filters", whereas an invariant-only lookup would search for "io\filters" and miss it. Both methods therefore also check the current-culture form of the path. Remove tries both forms and sets the property if either was present, so a project that holds both spellings is cleaned up with a single property change. Add treats either form as already disabled and, as today, leaves the property alone in that case.

There are limits to this. An old "ıo\filters" entry still cannot be matched from an en-US session by passing "IO\Filters", because nothing in that session says which culture wrote it. It has to be removed once under Turkish settings, and adding it again then stores the portable form. Also, under tr-TR the current-culture form of a path with a dotted capital İ can equal the invariant form of a path with a plain I. Those two paths can therefore still be confused there, as they can be today when the second one is written with a lowercase i.

GetDisabledPackageReferences returns the stored strings as they are, so any code that compares against them has to use the same casing. I document that on the method, including the fact that older entries may carry another culture's casing. Consumers that lowercase with the current culture before comparing would miss new entries under Turkish settings, so those comparisons still have to be checked.

A test should switch the current culture to tr-TR, add "IO\Filters" and expect "io\filters" in the property, then switch to en-US and expect the removal to empty the set. A second test should start with "ıo\filters" in the property under tr-TR. Adding "IO\Filters" should leave that set unchanged, and removing it should clear the entry. Adding "Foo" and removing "foo" under en-US is worth keeping as a plain check that ordinary case-insensitive matching still works.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="project">The Project, containing the disabled references.</param>
         /// <returns>Returns an enumerable of strings representing disabled dependencies.</returns>
+        /// <remarks>
+        /// Paths are lowercased with the invariant culture when they are added. Entries saved by earlier
+        /// versions may still have the casing of the culture that was current at the time.
+        /// </remarks>
         public static IEnumerable<string> GetDisabledPackageReferences(this Project project)
         {
             // The property is registered with an empty enumerable as its default, so a project
@@ -32,15 +36,15 @@
         {
             // Null or empty paths are ignored rather than stored.
             if (string.IsNullOrEmpty(packagePath)) return;
-            // Paths are stored lowercased with the current culture, so lookups are
-            // case-insensitive as long as every caller goes through these methods.
-            packagePath = packagePath.ToLower(CultureInfo.CurrentCulture);
+            // Paths are stored lowercased with the invariant culture, so lookups are case-insensitive
+            // and give the same result on every machine that opens the project.
+            string normalizedPath = NormalizePackagePath(packagePath);
             HashSet<string> packageSet = EnumerableHelper.ToHashSet(GetDisabledPackageReferences(project));
             // The property is only set when the set actually changes, so adding a duplicate raises
-            // no change notification.
-            if (!packageSet.Contains(packagePath))
+            // no change notification. An entry with the older casing counts as a duplicate too.
+            if (!packageSet.Contains(normalizedPath) && !packageSet.Contains(GetCurrentCultureForm(packagePath)))
             {
-                packageSet.Add(packagePath);
+                packageSet.Add(normalizedPath);
                 project.SetPropertyValue(DisabledPackageReferencesProperty.DisabledPackageReferencesPropertySymbol, packageSet);
             }
         }
@@ -55,14 +59,33 @@
             // Paths are lowercased the same way as in the add method, so "Foo" removes an entry
             // added as "foo".
             if (string.IsNullOrEmpty(packagePath)) return;
-            packagePath = packagePath.ToLower(CultureInfo.CurrentCulture);
             HashSet<string> packageSet = EnumerableHelper.ToHashSet(GetDisabledPackageReferences(project));
-            // Remove returns false when the path was not present. In that case the property is
-            // left untouched and no notification is raised.
-            if (packageSet.Remove(packagePath))
+            // Both forms are removed, because a project may hold an entry with the older casing.
+            bool removed = packageSet.Remove(NormalizePackagePath(packagePath));
+            removed |= packageSet.Remove(GetCurrentCultureForm(packagePath));
+            // When neither form was present, the property is left untouched and no notification
+            // is raised.
+            if (removed)
             {
                 project.SetPropertyValue(DisabledPackageReferencesProperty.DisabledPackageReferencesPropertySymbol, packageSet);
             }
         }
+
+        /// <summary>
+        /// Returns the form in which a package path is stored, independent of the current culture.
+        /// </summary>
+        private static string NormalizePackagePath(string packagePath)
+        {
+            return packagePath.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the form in which earlier versions stored a package path. It is only used to find
+        /// existing entries, never to store new ones.
+        /// </summary>
+        private static string GetCurrentCultureForm(string packagePath)
+        {
+            return packagePath.ToLower(CultureInfo.CurrentCulture);
+        }
     }
 }
